The hidden point set test command is harder to read and adjust than it should be. Its run method mixes the on/off toggle with all the work of generating random points, and the steps that pick a random color are written out twice in a row. The point count and the cube size are repeated as bare numbers, and the bounding box only agrees with the coordinates because a comment says so. Tidy this up so that each of these is stated once and the toggle reads at a glance. What the command generates, draws and reports must stay the same.

When the field is null, the run method creates a random generator, a list and an attributes object, loops over every point, and only then builds the point set and hooks the display events. The actual decision, whether there is a set yet or not, is buried under some twenty-five lines of sample data generation. Someone checking that the events are hooked right after the set is created has to scroll past coordinates, styles and color channels to find it.

Inside that loop there are two kinds of repetition. The first is the color. Three channels are drawn with Next(255) and assigned to FillColor, then the same three variables are overwritten with three more draws and assigned to StrokeColor. The blocks are identical apart from the target property, and the comment about the 0 to 254 range sits over the first while applying equally to the second. Changing how a color is picked means changing six draws and remembering that the second group exists.

The second kind is the numbers. The count 100000 appears as the list capacity and again as the loop bound. The size 10000 appears three times in the coordinates and three more times in the bounding box handler, which is a separate method. This is the weakest spot, because nothing but a comment ties the two uses together. If somebody raises the coordinate range to 20000 and misses the handler, the reported box covers only part of the points, and the result is clipping or a wrong zoom extents, which is easy to mistake for a fault in the point set drawing that this command exists to exercise.

I put the count and the size into two private constants, PointCount and CubeSize, beside the _points field. CubeSize is a double, since it multiplies the result of NextDouble and feeds the box's coordinates, so the arithmetic is what the integer literal already gives after conversion. The comment in the handler currently quotes the range as a number, and that would go stale the first time the constant changed, so I reword it to say that the same constant scales the coordinates.

The generation moves into a static method, CreateRandomPoints, that returns the list, and the run method hands that list straight to DisplayPointSet.Create. The color draws become a small static RandomColor that takes the generator, with the range comment moved onto it. I considered only adding the color helper and leaving the loop where it is. That removes the duplicate block but leaves the toggle and the data generation tangled, which is half of what makes the method awkward. I also considered a helper for each coordinate, but three short multiplications by CubeSize are already clear.

The order in which random values are consumed deserves care. Today each point takes x, y and z, then the fill channels in red, green, blue order, then the stroke channels in the same order. C# evaluates arguments left to right, so calling FromArgb with three Next(255) calls as arguments draws red, green and blue in that same sequence, and assigning FillColor before StrokeColor keeps the two groups in place. The generator also has to be passed into RandomColor rather than created there, because generators created in quick succession can share a seed on the older framework and would then give repeated colors.

Two examples confirm it. If NextDouble returns 0.25 for x, the present lines compute 0.25 times 10000, which is 2500, and the new ones compute 0.25 times CubeSize, also 2500. If the six color draws for one point are 10, 20, 30, 40, 50 and 60, the present lines give a fill of (10, 20, 30) and a stroke of (40, 50, 60), and two RandomColor calls in a row give the same pair. The box runs from the origin to 10000 on each axis either way, and since NextDouble is always below 1, every coordinate stays inside it.

The remaining parts of the loop keep their meaning. The diameter stays 20, the style still follows i % 10 with its explanatory comment, and one attributes object is still reused across the loop and passed to WithAttributes for each point. The set is still assigned to _points before the handlers are attached, so the events cannot fire against a field that has not been filled yet. Both constants and both new methods are private, so nothing outside the class gains or loses a member.

There is little to pin down with an automated test, since the command needs a running Rhino with views. If one were written, it should check that generation yields 100000 points, that every location lies within the box the handler reports, and that the styles cycle from 0 to 9. By hand, running the command, zooming to extents and running it again would cover the toggle: the whole cube should fit in view after the first run, and the points should vanish after the second.

@@ -16,6 +16,10 @@
   [CommandStyle(Style.Hidden)]
   public class TestDisplayPointSet : Command
   {
+    const int PointCount = 100000;
+    // Edge length of the cube that holds the points, with one corner at the origin.
+    const double CubeSize = 10000;
+
     DisplayPointSet _points;
 
     public override string EnglishName => "TestDisplayPointSet";
@@ -24,32 +28,7 @@
     {
       if (_points == null)
       {
-        var random = new System.Random();
-        var rvs = new List<DisplayPoint>(100000);
-        var dpa = new DisplayPointAttributes();
-        for (var i = 0; i < 100000; i++)
-        {
-          var x = random.NextDouble() * 10000;
-          var y = random.NextDouble() * 10000;
-          var z = random.NextDouble() * 10000;
-          dpa.Diameter = 20;
-          // Cycles the point style through values 0 to 9 as i increases.
-          dpa.PointStyle = (PointStyle)(i % 10);
-          // Next(255) returns values from 0 to 254, so each color channel stays within the valid
-          // 0–255 range.
-          var r = random.Next(255);
-          var g = random.Next(255);
-          var b = random.Next(255);
-          dpa.FillColor = System.Drawing.Color.FromArgb(r, g, b);
-          r = random.Next(255);
-          g = random.Next(255);
-          b = random.Next(255);
-          dpa.StrokeColor = System.Drawing.Color.FromArgb(r, g, b);
-
-          var pt = new DisplayPoint(new Point3d(x, y, z)).WithAttributes(dpa);
-          rvs.Add(pt);
-        }
-        _points = DisplayPointSet.Create(rvs);
+        _points = DisplayPointSet.Create(CreateRandomPoints());
         DisplayPipeline.PostDrawObjects += DisplayPipeline_PostDrawObjects;
         DisplayPipeline.CalculateBoundingBox += DisplayPipeline_CalculateBoundingBox;
         // The same handler serves both events, so zoom extents also take in the whole point cube.
@@ -67,11 +46,37 @@
       return Result.Success;
     }
 
+    private static List<DisplayPoint> CreateRandomPoints()
+    {
+      var random = new System.Random();
+      var rvs = new List<DisplayPoint>(PointCount);
+      var dpa = new DisplayPointAttributes();
+      for (var i = 0; i < PointCount; i++)
+      {
+        var x = random.NextDouble() * CubeSize;
+        var y = random.NextDouble() * CubeSize;
+        var z = random.NextDouble() * CubeSize;
+        dpa.Diameter = 20;
+        // Cycles the point style through values 0 to 9 as i increases.
+        dpa.PointStyle = (PointStyle)(i % 10);
+        dpa.FillColor = RandomColor(random);
+        dpa.StrokeColor = RandomColor(random);
+        rvs.Add(new DisplayPoint(new Point3d(x, y, z)).WithAttributes(dpa));
+      }
+      return rvs;
+    }
+
+    private static System.Drawing.Color RandomColor(System.Random random)
+    {
+      // Next(255) returns values from 0 to 254, so each color channel stays within the valid
+      // 0–255 range.
+      return System.Drawing.Color.FromArgb(random.Next(255), random.Next(255), random.Next(255));
+    }
+
     private void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
     {
-      // This box matches the 0–10000 range used to generate the coordinates, so every point lies
-      // inside it.
-      e.IncludeBoundingBox(new BoundingBox(0, 0, 0, 10000, 10000, 10000));
+      // CubeSize also scales the generated coordinates, so every point lies inside this box.
+      e.IncludeBoundingBox(new BoundingBox(0, 0, 0, CubeSize, CubeSize, CubeSize));
     }
 
     private void DisplayPipeline_PostDrawObjects(object sender, DrawEventArgs e)
